The bookmark tree and the pages only work together in one direction. Choosing an entry scrolls to its page, but when the reader scrolls or pages through the document, the tree still marks the old entry, or none. In a long book the reader cannot see which chapter is open.

The tree should mark the entry that the current page belongs to, visibly even when the tree lacks focus, and should not reopen branches the reader has folded. Marking must never move the pages, nor should folding a branch. Clicking the marked entry should still go to its start.

Today the link between tree and pages is one-way. tvBookmarks_AfterSelect reads the node's Tag as a LinkDest, puts its Page into CurrentPageNumber and calls ScrollToSpecificPage. Nothing runs the other way: the small-step branch of vScrollBar1_Scroll shifts picHeader and stores _lastValue, timer1_Tick applies the delayed shift and hides the label, and ScrollToSpecificPage ends once _lastValue is in step. None of them touches the tree.

Take an outline with Chapter 1 on page 1, Chapter 2 on page 10, Section 2.1 also on page 10 and Section 2.2 on page 15. If the reader picks Chapter 1 and then scrolls to page 12, the selected node is still Chapter 1. If the reader never touches the tree, these lines select nothing at all. What I want on page 12 is Section 2.1, and on page 15 and after, Section 2.2.

The rule I settle on is the entry with the largest page that is not past the current one, and among entries sharing that page, the later one in tree order. With a comparison of greater-or-equal against the best page so far, page 12 passes Chapter 1 (1), Chapter 2 (10) and Section 2.1 (10), and refuses Section 2.2 (15). If the first entry starts on page 3 and the reader is on page 1, nothing qualifies and the selection is cleared, which is more honest than a stale mark.

The tempting place to hook this is the CurrentPageNumber setter, since every page change goes through it. I decide against that. Moving picHeader raises LocationChanged on every box, as the comment in the load callback says, and the current page is probably updated box by box during that pass. Two pages sharing the panel could then make the selection flip back and forth on a single wheel notch. Following after the move has finished sees only the final page, so I call it at the end of the three movement paths and once after loading.

Setting SelectedNode from code raises AfterSelect just as a click does, and the present handler would then scroll to the start of the entry. On page 12 that would throw the reader back to page 10. So a flag is needed, in the same spirit as the viewer's other bool switches. While it is set, AfterSelect does nothing, and the follow step does nothing either.

The same flag covers the opposite case. When the reader picks an entry, the jump goes through ScrollToSpecificPage, which now ends with the follow step. At a small zoom the following page may count as current after the jump, and the mark would slip off the entry just clicked. Holding the flag for the whole jump prevents that, and a finally block releases it even when the jump throws. A node without a destination still fails on itm.Page exactly as it does now.

Ties need one more rule. If the reader clicks Chapter 2 on page 10 and then scrolls to page 11, the plain rule picks Section 2.1 and the mark moves for no good reason. So when the selected node starts on the same page as the best match, I leave it alone. It moves only when the best match starts on a different page, for instance once page 15 is reached.

Following also creates a trap with clicks. With Section 2.1 already marked on page 12, clicking it to return to page 10 changes no selection, so AfterSelect stays silent and the click appears dead. Today that entry would usually be unselected and the click would work, so this would be a regression. I handle NodeMouseClick for the left button when the node is already selected and the hit is on its label or image. A click on the expand sign must not jump, and a node without a destination is ignored there.

Folding is the second trap. Collapsing a branch that contains the selection makes the tree control move the selection to the collapsed node, which would reach AfterSelect and scroll to the chapter start. Because following keeps an inner node selected most of the time, that would happen constantly. BeforeCollapse gives me the moment to move the selection to the collapsing node myself, under the flag, so the pages stay where they are. This also changes the case where the reader had picked the inner entry by hand, and I think staying put is right there too.

After folding, the follow step must not undo it, because selecting a hidden node makes the control expand its parents. I therefore walk up from the match and replace it with the outermost collapsed ancestor. With Chapter 2 holding both sections and folded, page 16 matches Section 2.2 but marks Chapter 2. When the branch is opened again, the next movement marks the section.

I read the entry pages once, in LoadPdfBookMarks, rather than asking the destinations on every movement. Page rendering uses the wrapper from background threads, and I would rather not query its objects from the scroll path while that happens; whether reading Page is safe then would have to be checked otherwise. A flat list in tree order also turns the search into one simple loop. Entries with no destination or a page below 1 are left out. LoadPdfBookMarks appends nodes, so the list is appended to in the same way.

Two properties of the control matter. A TreeView by default hides its selection when it lacks focus, and focus is normally on the page panel while reading, so HideSelection has to be false or the feature would be invisible. Also, a selection made before the control's handle exists is applied when the handle is created, outside my flag, and would then scroll the pages. I skip following until the handle exists; in that case the first mark appears with the next movement.

For the hosts little changes in code. The book form loads a file and then calls ScrollToSpecificPage with its saved page, and that path now marks the matching entry as well. No public member is added or altered, and the page the viewer reports still comes from the same assignments. The visible differences are the mark itself, its staying visible without focus, the jump on clicking a marked entry and the quiet fold.

A test should load a document with an outline in a shown form, call btnLastPage_Click, and check that the selected node is the last entry starting at or before that page while CurrentPageNumber stays on the last page. Further cases worth pinning are two entries on one page where the picked one keeps the mark, a folded branch that stays folded while its chapter is marked, and collapsing a branch without any change to the scroll position. A document whose first entry starts after page 1 should show no mark at the top.

@@ -61,6 +61,12 @@
             // here.
             pnlContainer.MouseWheel += pnlContainer_MouseWheel;
 
+            // The pages hold the focus while reading, so the marked bookmark must stay visible
+            // without it.
+            tvBookmarks.HideSelection = false;
+            tvBookmarks.NodeMouseClick += tvBookmarks_NodeMouseClick;
+            tvBookmarks.BeforeCollapse += tvBookmarks_BeforeCollapse;
+
             // Child bookmark nodes use image 0 of this list, but only once the host has added at
             // least one image to it.
             BookMarkImageList = new ImageList { ImageSize = new Size(22, 22), ColorDepth = ColorDepth.Depth32Bit };
@@ -350,6 +356,7 @@
             // lazy-load check for each, and leaves them where they were.
             this.picHeader.VirtualTop -= 1;
             this.picHeader.VirtualTop += 1;
+            FollowPageInBookmarks();
         }
 
         /// <summary>
@@ -363,6 +370,7 @@
             {
                 this.tvBookmarks.Nodes.AddRange(bookOutLines);
                 this.tvBookmarks.ExpandAll();
+                CollectBookmarkPages(bookOutLines);
             }
             else
             {
@@ -479,11 +487,130 @@
         /// <summary>
         /// The destination's Page is used as the 1-based page number and scrolled to at once.
         /// </summary>
+        private void GoToBookmark(TreeNode node)
+        {
+            // The chosen entry stays marked, whichever page counts as current after the jump.
+            disableBookmarkFollow = true;
+            try
+            {
+                var itm = node.Tag as PDFLibNet.LinkDest;
+                this.CurrentPageNumber = itm.Page;
+                this.ScrollToSpecificPage(this.CurrentPageNumber - 1);
+            }
+            finally
+            {
+                disableBookmarkFollow = false;
+            }
+        }
+
         private void tvBookmarks_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            var itm = e.Node.Tag as PDFLibNet.LinkDest;
-            this.CurrentPageNumber = itm.Page;
-            this.ScrollToSpecificPage(this.CurrentPageNumber - 1);
+            if (!disableBookmarkFollow)
+                GoToBookmark(e.Node);
+        }
+
+        /// <summary>
+        /// Clicking the entry that is already marked raises no AfterSelect, so the jump to its
+        /// start is made here; clicks on the expand sign are left alone.
+        /// </summary>
+        private void tvBookmarks_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.Node != tvBookmarks.SelectedNode || !(e.Node.Tag is PDFLibNet.LinkDest))
+                return;
+
+            var hit = tvBookmarks.HitTest(e.Location).Location;
+            if (hit == TreeViewHitTestLocations.Label || hit == TreeViewHitTestLocations.Image)
+                GoToBookmark(e.Node);
+        }
+
+        /// <summary>
+        /// Moves the mark to the folding node when it lies inside that branch; otherwise the tree
+        /// would do so itself and the pages would jump.
+        /// </summary>
+        private void tvBookmarks_BeforeCollapse(object sender, TreeViewCancelEventArgs e)
+        {
+            for (var node = tvBookmarks.SelectedNode; node != null; node = node.Parent)
+            {
+                if (node.Parent == e.Node)
+                {
+                    MarkBookmark(e.Node);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a bookmark is marked from code or jumped to, so that marking does not scroll
+        /// the pages and the jump does not change the mark.
+        /// </summary>
+        private bool disableBookmarkFollow = false;
+        /// <summary>
+        /// Every bookmark node that has a page, in tree order, with its 1-based page number.
+        /// </summary>
+        private readonly List<KeyValuePair<TreeNode, int>> bookmarkPages = new List<KeyValuePair<TreeNode, int>>();
+
+        private void CollectBookmarkPages(System.Collections.IEnumerable nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                var itm = node.Tag as PDFLibNet.LinkDest;
+                if (itm != null && itm.Page > 0)
+                    bookmarkPages.Add(new KeyValuePair<TreeNode, int>(node, itm.Page));
+                CollectBookmarkPages(node.Nodes);
+            }
+        }
+
+        private void MarkBookmark(TreeNode node)
+        {
+            disableBookmarkFollow = true;
+            try
+            {
+                tvBookmarks.SelectedNode = node;
+            }
+            finally
+            {
+                disableBookmarkFollow = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the last entry that starts at or before the current page, or its folded ancestor.
+        /// Example: entries on pages 1, 10 and 15 mark the second one on page 12.
+        /// </summary>
+        private void FollowPageInBookmarks()
+        {
+            // A selection made before the handle exists is applied later, outside the flag.
+            if (disableBookmarkFollow || !tvBookmarks.IsHandleCreated)
+                return;
+
+            var selected = tvBookmarks.SelectedNode;
+            TreeNode target = null;
+            int targetPage = 0, selectedPage = 0;
+            foreach (var itm in bookmarkPages)
+            {
+                if (itm.Key == selected)
+                    selectedPage = itm.Value;
+                if (itm.Value <= CurrentPageNumber && itm.Value >= targetPage)
+                {
+                    target = itm.Key;
+                    targetPage = itm.Value;
+                }
+            }
+
+            if (target != null)
+            {
+                // Of several entries on one page, the one already marked is kept.
+                if (selectedPage == targetPage)
+                    return;
+                for (var parent = target.Parent; parent != null; parent = parent.Parent)
+                {
+                    if (!parent.IsExpanded)
+                        target = parent;
+                }
+            }
+
+            if (target != selected)
+                MarkBookmark(target);
         }
 
         /// <summary>
@@ -964,6 +1091,7 @@
             picHeader.VirtualTop += change;
             // Keeping _lastValue in step makes a pending timer1_Tick move nothing more.
             _lastValue = vScrollBar1.Value;
+            FollowPageInBookmarks();
         }
 
         private void Paint1(object sender, PaintEventArgs e)
@@ -1092,6 +1220,7 @@
             {
                 picHeader.VirtualTop = picHeader.VirtualTop - _defScroll;
                 _lastValue = e.NewValue;
+                FollowPageInBookmarks();
             }
             else
             {
@@ -1169,6 +1298,7 @@
             timer1.Enabled = false;
 
             lblPageNumber.Visible = false;
+            FollowPageInBookmarks();
         }
 
         /// <summary>
